The orbit attack jumps straight to full speed the moment the attack phase begins. The boss slides onto the circle during windup and then instantly whips around the player at `maxSpeed`. That makes the start of the orbit feel abrupt, and the field name already suggests a top speed that is reached rather than applied at once.

Designers should be able to give the orbit a spin-up time. Over that time the boss accelerates smoothly from rest to its top speed. Existing assets must keep their current behaviour unless the new setting is used, and the motion must not depend on frame rate.

Right now `StartAttack` takes the angle of `tangentPoint` with `Atan2` and computes a single `angularSpeed`, equal to `maxSpeed / orbitRadius` radians per second. `UpdateAttack` then adds `angularSpeed * GetCombatDt()` to `angle` on every tick, with the sign flipped for clockwise. There is no notion of time within the attack. The boss moves at full angular speed from the first tick to the last, and `maxSpeed` is really just "speed". Nothing in the windup or attack state carries a velocity over, so the transition from the straight-line windup approach to circling is a hard switch.

What I want is an acceleration period, set per asset in seconds. During it the angular speed rises linearly from zero to `angularSpeed`, and afterwards it stays there. A default of zero must reproduce today's motion exactly, because existing `BossOrbit` assets have no value stored for the new field. The serializer will give them the field initializer, so the initializer has to be 0.

The obvious approach would extend the existing incremental step. I would keep a current speed, bump it by `angularSpeed / accelerationTime * dt` each tick, clamp it, and add `speed * dt` to the angle. That is easy, but it integrates the ramp with a per-tick rectangle rule. The angle reached after a given time then depends slightly on how the combat dt is sliced, and the clamp at the end of the ramp adds another small error. The boss's position along the circle is the visible result, so I prefer a closed form. I record the starting angle and accumulate the elapsed attack time, then set `angle` to the start plus the signed distance travelled for that elapsed time. For a linear ramp that distance is exact. While elapsed is below the acceleration time it is `angularSpeed * t² / (2 * accelerationTime)`. After that it is `angularSpeed * (t - accelerationTime / 2)`, since the ramp costs exactly half the acceleration time of travel compared with full speed. With no acceleration it is simply `angularSpeed * t`.

That last case is where backward compatibility comes from. Today `angle` ends up as the start angle plus `angularSpeed` times the sum of all dts seen so far. Under the new code `attackElapsed` is that same sum, and the result is the start plus `angularSpeed * attackElapsed`. These match up to float rounding. The first tick also still advances the boss by one dt's worth, because `attackElapsed` is incremented before the angle is computed, just as the old code added before positioning.

I keep `angularSpeed` as the top speed so that the existing comment in `StartAttack` stays true. I add `startAngle` and `attackElapsed`, both reset in `StartAttack`. `angle` stays as the field that feeds the cosine and sine, so the position line and the clockwise sign convention are untouched. The sign multiplies only the travelled distance. The header comment says the attack "advances an angle along that circle every combat tick"; that remains broadly true, but it should mention the optional spin-up.

Here is an example with the defaults of radius 5 and `maxSpeed` 3, which give `angularSpeed` of about 0.6 rad/s, and with `accelerationTime` set to 2. After one second of attack the present code has moved the boss 0.6 rad around the circle. The new code gives 0.6 · 1² / 4 = 0.15 rad, and the instantaneous speed there is 0.3 rad/s, which is 1.5 units/s along the circle. After three seconds the present code is at 1.8 rad. The new code is at 0.6 · (3 − 1) = 1.2 rad and moving at the full 0.6 rad/s. With `accelerationTime` left at 0, both versions give 0.6 and 1.8 rad.

There are a few edge cases. A negative value typed into the inspector should behave like zero rather than producing a negative divisor, so the helper checks `accelerationTime <= 0f` before dividing. If the attack duration is shorter than the acceleration time, the boss simply never reaches top speed. That is a legitimate design choice, not an error. The formula stays continuous at `t == accelerationTime`: both branches give `angularSpeed * accelerationTime / 2`. The orbit sound keeps its own timer and is not tied to speed. I leave it alone, because scaling the loop interval with speed would be a second feature.

The windup does not change. It still eases the offset to `tangentPoint` and ends there, and the attack still begins at that angle, because `startAngle` is taken from the same `Atan2`. Recovery still only clears `movementOverride`.

For tests, the existing case that creates a `BossOrbit` with `CreateInstance` and runs it with zeroed inputs should behave as before, since the new field defaults to 0. A focused test should pin down the travelled-angle function at a few points with `angularSpeed` 0.6 and acceleration 2: 0 at t = 0, 0.15 at t = 1, 0.6 at t = 2, and 1.2 at t = 3. A second test should check that with acceleration 0 it is linear in t. It would also be worth checking that feeding the same total time in one large dt or many small ones lands the boss at the same angle. The closed form is meant to guarantee that.

@@ -1,7 +1,8 @@
 /*
  * Moves the boss in a circle around the player. Windup eases the boss from its current offset to a
  * tangent point on a circle of orbitRadius around the player. The attack then advances an angle
- * along that circle every combat tick, and recovery only clears movementOverride. During windup
+ * along that circle every combat tick, optionally spinning up from rest to maxSpeed over
+ * accelerationTime seconds, and recovery only clears movementOverride. During windup
  * and attack each position is rebuilt from the player's current position, so the orbit follows a
  * moving player.
  */
@@ -12,6 +13,9 @@
 {
     [SerializeField] float orbitRadius = 5f;
     [SerializeField] float maxSpeed = 3f;
+    // Seconds the orbit takes to speed up linearly from rest to maxSpeed once the attack starts.
+    // Zero (or less) starts the orbit at full speed.
+    [SerializeField] float accelerationTime = 0f;
     [SerializeField] OrbitDirection orbitDirection;
 
     [SerializeField] private AudioClip orbitSound;
@@ -26,6 +30,8 @@
     Vector2 bossRelativePos;
     Vector2 diff;
     float angle;
+    float startAngle;
+    float attackElapsed;
     float angularSpeed;
     float soundTimer;
 
@@ -78,6 +84,8 @@
     {
         //begin orbiting at the tangent point
         angle = Mathf.Atan2(tangentPoint.y, tangentPoint.x);
+        startAngle = angle;
+        attackElapsed = 0f;
         float circumference = 2 * Mathf.PI * orbitRadius;
         float lapsPerSecond = maxSpeed / circumference;
         // This equals maxSpeed / orbitRadius radians per second: a radius of 5 and a maxSpeed of 3
@@ -89,9 +97,14 @@
     {
         PlayConsistentSoundEffect();
 
+        // The angle is rebuilt from the total attack time rather than stepped per tick, so the
+        // spin-up lands on the same position however the combat dt is sliced.
+        attackElapsed += CombatManager.instance.GetCombatDt();
+        float travelled = GetAngleTravelled(attackElapsed);
+
         // Clockwise subtracts from the angle and counterclockwise adds to it, matching the
         // counterclockwise-positive angles from Atan2.
-        angle += angularSpeed * CombatManager.instance.GetCombatDt() * (orbitDirection == OrbitDirection.Clockwise ? -1 : 1);
+        angle = startAngle + travelled * (orbitDirection == OrbitDirection.Clockwise ? -1 : 1);
         Vector2 newPos = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * orbitRadius;
         boss.transform.position = (Vector2)player.transform.position + newPos;
     }
@@ -104,6 +117,26 @@
     protected override void UpdateRecovery()
     {
         
+    }
+
+    /// <summary>
+    /// Angle in radians covered after elapsed seconds of attack. The speed rises linearly from
+    /// zero to angularSpeed over accelerationTime and then stays at angularSpeed, so after the
+    /// ramp the orbit trails a full-speed orbit by half of accelerationTime.
+    /// </summary>
+    float GetAngleTravelled(float elapsed)
+    {
+        if (accelerationTime <= 0f)
+        {
+            return angularSpeed * elapsed;
+        }
+
+        if (elapsed < accelerationTime)
+        {
+            return angularSpeed * elapsed * elapsed / (2f * accelerationTime);
+        }
+
+        return angularSpeed * (elapsed - accelerationTime * 0.5f);
     }
 
     private struct TangentPointsResult
